Choosing the objects that differ between the two views is fragile. If the camera shows fewer suitable objects than the round asks for, the game freezes while searching for another. The first object in the list can never be chosen, even when it is in plain view, and asking for more than four objects breaks the round. We want every object clearly in view to have a fair chance, any configured number to work, and a round with too few visible objects to shrink to what is there. The counter and the win must follow the real number.

RemoveFromScreen decides which pairs differ by guessing. For each target it draws an index across the whole left array, throws it away if it is already in randomNumber, and throws it away again if the left copy does not lie more than 0.2 inside both edges of what the left camera sees. Nothing in those loops knows whether an acceptable index still exists. That missing knowledge, together with an array of fixed size, is behind all three faults I want to fix.

The freeze is the worst of them. Suppose numberOfObjects is 4 and the only left copies inside the margins are at indices 7, 12 and 30. The first three passes succeed. On the fourth, every index is either already in randomNumber or outside the margins, so the outer while condition never becomes false. The loop runs inside one ordinary method call, so the frame never finishes and the game hangs, logging " is outside screen" without end.

The second fault is quieter. randomNumber is created as new int[4], so it starts as four zeros, and Contains cannot tell a zero that means "not filled yet" from a zero that means "object 0 was picked". With the default of four targets there is still at least one unfilled slot on every draw, including the last. Index 0 is therefore rejected every time. If the object at index 0 stands at x 1.0 and the view runs from -4 to 4, it is a perfectly good candidate, and it still never comes up.

The third fault follows from the same array. numberOfObjects is a public field with a default of 4, which invites someone to change it, yet the storage does not follow it. With 5, the first four passes store their picks and hide a picture each, and the fifth throws an index error at the assignment to randomNumber [i]. The loop that enables colliders comes afterwards and is never reached, so those four differences are on screen with nothing enabling a click on them.

Small repairs are possible: fill the array with -1, size it from numberOfObjects, and cap the number of tries. I don't like the cap. It would sometimes give up while a valid object was still waiting to be drawn, and the right limit would depend on how many objects happen to be in view. Looking once at which objects qualify removes the need to guess at all.

So I turn the search round. FindIndicesInView walks the left array once and collects every index whose x passes the existing test. ChooseTargets then draws a position in that list, moves the index found there into randomNumber, and removes it from the candidates. Each pass shortens the list by one, so the loop ends after at most numberOfObjects passes, or sooner when the candidates run out. Repeats are impossible because a drawn index is gone from the list.

The odds stay as they were for everything except index 0. Redrawing until an index is acceptable gives each acceptable index the same chance, and so does drawing once from the list of acceptable ones. I keep Randomness.RndRange and pass the list's count as the upper bound, just as the present code passes the array's length. That relies on the upper bound being exclusive, which the existing calls with Length, and the choice between 1 and 2 made with (1, 3), already need.

I keep the visibility rule exactly: strictly greater than the left edge plus 0.2, strictly less than the right edge minus 0.2, measured on the left copy with the left camera. With a view from -4 to 4, an object at 3.7 is accepted and one at 3.9 is not, before and after. Relaxing the margin to fill a short round is tempting, but those objects sit at the very edge of the picture, where a missing one is hard to judge fairly. A shorter round is the more honest result. The 0.2 gets a name, edgeMargin, because it applies to both ends.

Once a round can hold fewer targets than configured, the rest of the play has to agree. Win compares numberOfHiddenObjects with numberOfObjects, so three targets out of a wanted four could never finish. The comparison moves to randomNumber.Count. With indices 7, 12 and 30, the present code hangs; the new code picks all three, shows "0 / 3" if the found counter is at zero, and wins on the third find.

The counter text needs the same treatment. After a find it is built from numberOfObjects, which would read "1 / 4" in a round that ends at three. I put the text in ShowFoundCount and call it both after the targets are chosen and after each find, so there is one place that decides the total. The found counter should be zero when the targets are picked, since the win comparison already depends on that. In a full round of four the label still ends in "/ 4".

Zero candidates deserve a separate thought. Comparing the found count with an empty list would give 0 == 0, and the player would be handed a win, with coins, for doing nothing. I therefore require at least one target before the win can apply. Such a round cannot be completed, but it no longer freezes, and the warning says how many objects were on screen. A side effect is that setting numberOfObjects to 0 no longer wins at once either, which I take to be no real configuration.

randomNumber keeps its name and becomes a List<int>. Reads such as randomNumber [i] in the code that hides a picture and enables a collider work unchanged, and only the loop bounds have to move to its count. The list is cleared before each choice, so an earlier selection cannot leak into a new one. Contains on an int array was what needed System.Linq here; with that call gone, the import can go too, and System.Collections.Generic supplies the list.

RemoveFromScreen stays public, takes no arguments and returns nothing. The choice of side still happens once per target with the same RndRange (1, 3) call. All targets are now chosen before any picture is hidden, where today the two alternate. That changes the order in which random numbers are consumed, which matters only to something that replays a fixed seed, and I think that is unlikely. The per-rejection log message disappears because there are no rejections left to report.

A test in a scene should pin down four cases. With many objects in view and numberOfObjects at 4, there are four distinct targets, all within the margins, and over enough rounds index 0 appears among them. With three in view, the method returns, the label ends in "/ 3", and the third find wins. With 6 requested and enough in view, six pictures are hidden and six colliders are requested. With none in view, the method returns and no win is recorded. An object exactly on the margin should stay excluded.

@@ -6,13 +6,13 @@
  * RemoveFromScreen to pick the targets and have the controller re-enable only their colliders.
  * While Variables.startGame is true, Update polls clicks through FindHiddenObjects, which scores a
  * hit and marks both copies with a checker. It also calls Win, which saves progress and opens the
- * high score menu after a delay once the controller's found count reaches numberOfObjects. Each
+ * high score menu after a delay once the controller's found count reaches the number of targets
+ * picked, which is below numberOfObjects when too few objects are in view. Each
  * stage is gated on the first world2GameNumberInLevel entry being 1.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelSixGameOne : MonoBehaviour {
 
@@ -23,8 +23,8 @@
 	public GameControllerLevelSix gameController;
 
 	/// <summary>
-	/// How many objects must be found in this round; used for the score label, the target picks in
-	/// RemoveFromScreen and the win check.
+	/// How many objects this round should ask for. RemoveFromScreen picks fewer when the view does
+	/// not hold that many, and the score label and the win check then follow the picked number.
 	/// </summary>
 	public int numberOfObjects = 4;
 
@@ -36,10 +36,15 @@
 	public  GameObject[] hiddenObjectsInThisGame_right;
 
 	/// <summary>
-	/// Indices of the objects chosen as targets, filled by RemoveFromScreen and read again when
-	/// enabling their colliders.
-	/// </summary>
-	int[] randomNumber = new int[4];
+	/// Indices of the objects chosen as targets, filled by ChooseTargets. Its count is the number
+	/// of objects the player really has to find, so the score label and the win check read it.
+	/// </summary>
+	List<int> randomNumber = new List<int> ();
+
+	/// <summary>
+	/// How far inside both visible edges, in world units, an object must lie to become a target.
+	/// </summary>
+	const float edgeMargin = 0.2f;
 
 	/// <summary>
 	/// Snapshot of the controller dictionary's keys taken in StartGame, used to fill the four item
@@ -279,36 +284,72 @@
 		}
 	}
 
-	public void RemoveFromScreen()
-	{
-
+	/// <summary>
+	/// Collects the index of every pair that may become a target: those whose left copy lies more
+	/// than edgeMargin inside both edges of what the left camera can see.
+	/// </summary>
+	List<int> FindIndicesInView()
+	{
 		// Viewport x 0 and x 1 at the near clip plane give the world x range the left camera can
-		// see. Candidates must lie inside this range.
+		// see.
 		Vector3 bottomLeftScreenPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0f, 0f, cameraLeft.nearClipPlane));
 		Vector3 bottomRightScreenPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1f, 0f, cameraLeft.nearClipPlane));
+		float minX = bottomLeftScreenPoint.x + edgeMargin;
+		float maxX = bottomRightScreenPoint.x - edgeMargin;
+
+		List<int> indices = new List<int> ();
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++) {
+			float x = hiddenObjectsInThisGame_left [i].transform.position.x;
+			if (x > minX && x < maxX) {
+				indices.Add (i);
+			}
+		}
+
+		return indices;
+	}
+
+	/// <summary>
+	/// Fills randomNumber with up to numberOfObjects different indices, each drawn with equal
+	/// chance from the objects in view.
+	/// </summary>
+	void ChooseTargets()
+	{
+		List<int> candidates = FindIndicesInView ();
+		randomNumber.Clear ();
+
+		// A drawn index leaves the candidates, so it cannot be picked twice, and the loop always
+		// ends because the list gets shorter on every pass.
+		while (randomNumber.Count < numberOfObjects && candidates.Count > 0) {
+			int position = Randomness.RndRange (0, candidates.Count);
+			int number = candidates [position];
+			candidates.RemoveAt (position);
+			randomNumber.Add (number);
+			Debug.Log("chose number: " + number);
+		}
+
+		if (randomNumber.Count < numberOfObjects) {
+			Debug.LogWarning ("only " + randomNumber.Count + " of " + numberOfObjects + " objects are on screen");
+		}
+	}
+
+	/// <summary>
+	/// Writes the counter label, for example "1 / 4", using the number of targets really picked.
+	/// </summary>
+	void ShowFoundCount()
+	{
+		gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + randomNumber.Count;
+	}
+
+	public void RemoveFromScreen()
+	{
 		Debug.Log("removing from screen");
-			// For each target, an index not already in randomNumber is drawn. It is redrawn until
-			// the left copy's x lies more than 0.2 inside both visible edges.
-			for (int i = 0; i < numberOfObjects; i++) {
-			int number = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-			while (randomNumber.Contains(number))
-			{
-				number = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-			}
-
-			while(!(hiddenObjectsInThisGame_left[number].transform.position.x > bottomLeftScreenPoint.x + 0.2f) || !(hiddenObjectsInThisGame_left[number].transform.position.x < bottomRightScreenPoint.x - 0.2f))
-			{
-				number = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-				while (randomNumber.Contains(number))
-				{
-					number = Randomness.RndRange(0,hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-			Debug.Log("chose number: " + number);
-			// The index is stored before the next iteration, so the Contains checks keep later
-			// picks from repeating it.
-			randomNumber [i] = number;
+		ChooseTargets ();
+
+		// The round may hold fewer targets than numberOfObjects, so the label is written again now
+		// that the real number is known.
+		ShowFoundCount ();
+
+		for (int i = 0; i < randomNumber.Count; i++) {
 
 				// The difference is placed on one side only. When RndRange(1, 3) returns 1, the
 				// left copy's picture child is hidden; otherwise the right copy's is.
@@ -327,7 +368,7 @@
 
 		// Colliders are enabled through the controller by the right-side hiddenObjectName. Every
 		// collider was disabled in StartGame, so only these objects can be tapped.
-		for (int i = 0; i < numberOfObjects; i++) {
+		for (int i = 0; i < randomNumber.Count; i++) {
 			// The target's word comes from the right copy, which carries the same word as the left
 			// copy at the same index.
 			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right [randomNumber [i]].GetComponent<HiddenObject>().translatedWord);
@@ -342,7 +383,9 @@
 		// Runs every frame during play, but it acts only once. It clears startGame and increments
 		// the game number, so both gates fail on later frames.
 		if (GeneralSettings.world2GameNumberInLevel [0] == 1) {
-			if (gameController.numberOfHiddenObjects == numberOfObjects) {
+			// Without any target the found count of zero would match at once, so an empty round
+			// never counts as won.
+			if (randomNumber.Count > 0 && gameController.numberOfHiddenObjects == randomNumber.Count) {
 				Variables.startGame = false;
 
 				// The coroutine only schedules the end menu, while the saving below runs right
@@ -421,7 +464,7 @@
 
 						gameController.numberOfHiddenObjects++;
 
-						gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+						ShowFoundCount ();
 
 						gameController.AddScore (pointsPerObject);
 
